A warehouse server's bulk copy batch size is saved and loaded without any check, so a negative value goes straight through in both directions. SQL Server bulk copy refuses a negative batch size, so such a server can load normally and only fail later, when data is written. A negative size should become 0, meaning one single batch, both when saving and when loading. Zero and positive sizes must stay exactly as they are.

Today both directions treat the batch size as an opaque number. When saving, BulkCopyBatchSize is assigned straight from the domain model. When loading, serializationModel.BulkCopyBatchSize goes as it stands into the last constructor argument of the state. The three values next to it go through their own converters, so the batch size is the only member here that nothing looks at on its way.

That matters because the value is meant for a bulk copy, and SqlBulkCopy has a firm rule: its BatchSize setter throws an ArgumentOutOfRangeException for anything below zero. Zero is its own default and means that all rows of one write go in a single batch. A record holding a negative size, for instance after a hand edit or from an input that was never checked, therefore loads without complaint and most likely fails only once rows are being written, far from where the bad number came in. I still have to check whether the code that runs the copy guards against this itself, but a converter that restores an unusable setting is wrong either way.

I map negative sizes to 0 rather than throw. An exception during loading would probably cost the user the whole server entry, connection info included, over one tuning value. I also prefer 0 to an invented size such as a few thousand rows, because 0 is what the bulk copy does when nobody sets a size, so no new policy creeps in. It does mean a large write runs as one batch, which can be slower or heavier on the log, yet it is a legal setting and the user can still choose another.

Take a saved size of -1. Under the present lines the state receives -1, and saving that state writes -1 again. Under the new lines the comparison with zero is true, the state receives 0, and the next save writes 0. For 5000 the comparison is false, and 5000 comes through both ways as it does now. A size of 0 is not below zero either, so it also passes by the untouched branch and keeps its meaning.

Loading alone would be enough for this converter's own round trip, but I want the same rule when saving. Otherwise a negative size held in memory would still reach the stored record, where anything else that reads it would meet the same bad number. The stored member, its name and its type stay the same; only an unusable value is replaced. The state object being saved is not modified, so it keeps its negative size in memory until it is loaded again. The zero gets a named constant, so that both directions share one documented meaning, and the header comment has to change, since it promises that the size is copied unchanged.

A test should pin down both directions separately: -1 and the smallest integer become 0, while 0, 1 and 5000 come back equal. It should also check that a record with a negative size still yields its connection info, last known status and test settings summary, because the point of replacing the value is that the rest of the server survives.

@@ -1,8 +1,9 @@
 /*
  * Converts the state of an SQL Server warehouse server to and from its serialized record. It
  * composes three injected converters, one each for the connection info, the last known connection
- * status and the summary of the settings last used for a connection test, and it copies the bulk
- * copy batch size unchanged. Reading back always yields the concrete
+ * status and the summary of the settings last used for a connection test. The bulk copy batch
+ * size is copied as it is unless it is negative: a bulk copy rejects a negative batch size, so
+ * such a value becomes 0 in both directions. Reading back always yields the concrete
  * MsSqlServerWarehouseServerState behind the IMsSqlServerWarehouseServerState interface.
  */
 using Autofac.AttributeExtensions;
@@ -18,6 +19,10 @@
 {
     private IMsSqlServerServerConnectionInfoConverter _connectionInfoConverter;
     private IMsSqlServerServerConnectionSettingSummaryConverter _connectionSummaryConverter;
+    // The batch size at which SqlBulkCopy sends all rows of one write in a single batch. It is also
+    // the default of SqlBulkCopy, and the smallest batch size that it accepts.
+    private const int SingleBatchBulkCopyBatchSize = 0;
+
     private IActionResultConverter _actionResultConverter;
 
     public MsSqlServerWarehouseServerConverter(IMsSqlServerServerConnectionInfoConverter connectionInfoConverter, IMsSqlServerServerConnectionSettingSummaryConverter connectionSummaryConverter, IActionResultConverter actionResultConverter)
@@ -34,7 +39,10 @@
         return new ()
         {
             ConnectionInfo = _connectionInfoConverter.ToSerializationModel(domainModel.ConnectionInfo),
-            BulkCopyBatchSize = domainModel.BulkCopyBatchSize,
+            // A negative batch size is unusable for a bulk copy, so it must not reach the record.
+            BulkCopyBatchSize = domainModel.BulkCopyBatchSize < 0
+                ? SingleBatchBulkCopyBatchSize
+                : domainModel.BulkCopyBatchSize,
             LastKnownConnectionStatus = _actionResultConverter.ToSerializationModel(domainModel.LastKnownConnectionStatus),
             LastTestConnectionSettingsSummary = _connectionSummaryConverter.ToSerializationModel(domainModel.LastWarehouseTestConnectionSettingsSummary)
         };
@@ -48,6 +56,10 @@
             _connectionInfoConverter.ToDomainModel(serializationModel.ConnectionInfo),
             _actionResultConverter.ToDomainModel(serializationModel.LastKnownConnectionStatus),
             _connectionSummaryConverter.ToDomainModel(serializationModel.LastTestConnectionSettingsSummary),
-            serializationModel.BulkCopyBatchSize);
+            // Records may already hold a negative batch size. Replacing it here keeps the rest of
+            // the server usable instead of letting a later bulk copy fail on it.
+            serializationModel.BulkCopyBatchSize < 0
+                ? SingleBatchBulkCopyBatchSize
+                : serializationModel.BulkCopyBatchSize);
     }
 }
